A calibration marker can lack any of its stage or focus positions, but the only sign of this is a NaN in the value. Code that uses markers has to know that convention and test each number itself. There is also no direct way to say that a marker has no recorded positions: a new one starts at 0 and is saved as if it had been measured there.

Let callers ask a marker which positions it has, including whether its stage position is usable as a whole, and let them mark all positions as absent in one step. Saved files and the defaults of new markers must stay as they are.

The marker already has a notion of an absent position, but it keeps it to itself. The header comment says that NaN stands for absence, that a missing attribute loads as NaN, and that a NaN position is left out on save. The rule is sound, yet the only code that tests for absence is SaveToXmlCore, which tests stageXPosition, stageYPosition and focusPosition with double.IsNaN one after another. A caller that wants to know whether a marker can be used for calibration has to repeat those tests.

Repeating them is easy to get wrong. Comparing a position with double.NaN by the equality operator is always false in C#, so a caller who writes the obvious check concludes that every position is present. A caller who forgets the check feeds NaN into the stage arithmetic, where it spreads through every result without an exception. The class that defines the convention should also answer the question.

The other half of the gap is creating absence. The three position fields have no initialiser, so they start at 0, and the comment above them says that a fresh marker therefore writes all three on save. Zero is a legitimate stage coordinate, so nothing in the saved marker tells a real reading at the origin from one nobody has taken. I know that the marker collection creates markers and assigns only the Id at that point; whether positions always follow still has to be checked.

The tempting fix is to start the fields at NaN. I rule that out because it changes what every new marker reports and what it saves, and code that creates a marker and leaves the focus alone probably relies on the 0. Making the position properties nullable would express absence more clearly, but it changes their type, and callers that read them as plain doubles would no longer compile. Adding members beside the existing ones leaves all of that alone.

So I add four read-only properties. HasFocusPosition, HasStageXPosition and HasStageYPosition each report whether their own field is something other than NaN. HasStagePosition is true only when both X and Y are there, because one coordinate does not locate a marker on the stage. It leaves focus out on purpose: a marker without focus can still be found in the plane, and a caller that needs focus as well can ask for both. I also keep the X and Y answers public, so that a caller can say which half is missing.

ClearPositions sets all three fields to NaN and leaves the Id alone, since the marker keeps its identity when its measurement is discarded. It gives callers a way to state that nothing has been recorded without knowing which value encodes that. Clearing just one position remains possible by assigning NaN to it, which I mention in the comment on the fields. I see no need for three separate clearing methods.

SaveToXmlCore then asks the new properties instead of calling double.IsNaN itself. The outcome is identical, but the meaning of a present position now sits in one set of members, so the answer a caller gets and the decision to write an attribute cannot drift apart. The save still has to look at X and Y separately. If it used HasStagePosition, a marker with X 12.5 and Y absent would lose its X on save, whereas today the X is written.

Two examples make this concrete. A new marker has Id 1 and all positions at 0. Under the present lines a save writes the Id and three zeros, and under the new lines it does the same, with HasStagePosition and HasFocusPosition both true. If ClearPositions is called first, all four properties are false and only the Id is written by these statements. For a marker with X 12.5, Y NaN and focus 3, both versions write X and focus and omit Y; the new properties additionally report X and focus as present, Y as absent and the stage position as unusable.

Infinity deserves a word, because it is not NaN. The present conditions let an infinite position through to the file, and the new properties count it as present, which matches. Treating it as absent would be a validity check rather than a presence check, and it would silently change what gets saved, so I leave it alone.

Tests should pin down that a new marker still reports every position as present and still saves zeros, that ClearPositions makes all four properties false while keeping the Id, and that a cleared marker is still without positions after saving and loading. The most valuable case is the half-present stage position: HasStagePosition must be false when either coordinate is missing, while the coordinate that exists still reaches the file. The comments on the convention and on the starting values also need to mention the new members, since they are where a maintainer looks first.

@@ -3,7 +3,8 @@
  * a Marker element under ShuttleAndFindCalibration/Markers. The values live in fields rather than
  * the base store, so LoadFromXmlCore, SaveToXmlCore and AddClonedItems each handle all four
  * explicitly. NaN stands for an absent position. A missing attribute loads as NaN and a NaN
- * position is left out on save, so absence survives a round trip.
+ * position is left out on save, so absence survives a round trip. The Has properties report
+ * absence and ClearPositions creates it, so callers need not handle NaN themselves.
  */
 using Zenlelio.Micro.Metadata;
 
@@ -28,7 +29,7 @@
     private string id = "1";
     /// <summary>
     /// Positions start at 0, not NaN, so a freshly created marker writes all three positions on
-    /// save.
+    /// save, unless ClearPositions is called or a position is set to NaN first.
     /// </summary>
     private double focusPosition;
     private double stageXPosition;
@@ -46,6 +47,45 @@
         }
     }
 
+    /// <summary>
+    /// False when no focus was recorded, in which case FocusPosition is NaN.
+    /// </summary>
+    public bool HasFocusPosition
+    {
+        get
+        {
+            return !double.IsNaN(focusPosition);
+        }
+    }
+
+    /// <summary>
+    /// True only when both stage coordinates are present, since one alone does not locate the
+    /// marker. Focus is not considered.
+    /// </summary>
+    public bool HasStagePosition
+    {
+        get
+        {
+            return HasStageXPosition && HasStageYPosition;
+        }
+    }
+
+    public bool HasStageXPosition
+    {
+        get
+        {
+            return !double.IsNaN(stageXPosition);
+        }
+    }
+
+    public bool HasStageYPosition
+    {
+        get
+        {
+            return !double.IsNaN(stageYPosition);
+        }
+    }
+
     public string Id
     {
         get
@@ -80,6 +120,16 @@
         {
             stageYPosition = value;
         }
+    }
+
+    /// <summary>
+    /// Marks the stage and focus positions as absent, so that none of them is saved. The Id is kept.
+    /// </summary>
+    public void ClearPositions()
+    {
+        stageXPosition = double.NaN;
+        stageYPosition = double.NaN;
+        focusPosition = double.NaN;
     }
 
     /// <summary>
@@ -138,15 +188,15 @@
         base.SaveToXmlCore(st);
         // Id is written unconditionally, even when empty; only the positions are conditional.
         st.SetAttributeValue(AttributeNameId, Id);
-        if (!double.IsNaN(stageXPosition))
+        if (HasStageXPosition)
         {
             st.SetAttributeValue(AttributeNameStageXPosition, StageXPosition);
         }
-        if (!double.IsNaN(stageYPosition))
+        if (HasStageYPosition)
         {
             st.SetAttributeValue(AttributeNameStageYPosition, StageYPosition);
         }
-        if (!double.IsNaN(focusPosition))
+        if (HasFocusPosition)
         {
             st.SetAttributeValue(AttributeNameFocusPosition, FocusPosition);
         }
